The sitemap generator repeats the same rules in several places. Turning a crawled address into a path, a query and a sitemap address is written out inline in the loader as a long chain that re-splits the address a dozen times. The trailing-slash rule exists twice, once in the loader and once for when the option is toggled, and the priority-by-depth formula also exists twice. These copies can silently drift apart. I want each rule defined once and used by every pass, with the same addresses and priorities as today, and each pass should read the user's options only once.

Inside Load, each crawled page goes through one object initializer that derives Path, Query, Url and PathSegmentsHashCode straight from UrlNormalized. Each of those four properties has its own conditional on Contains('?'), and each branch repeats the whole split expression. The first part is taken with Split('?', RemoveEmptyEntries | TrimEntries)[0], its segments come from Split("/", RemoveEmptyEntries | TrimEntries), and they are rejoined behind a leading "/". The Url branch alone repeats this expression four times. For an address with a query, that is about a dozen string splits per page that all compute the same segment array, and it is very hard to check the branches against each other by eye.

The trailing-slash rule is written a second time in RebuildUrl, in a different shape. There it is an if/else over AddSlashToEndAddress, with a "continue" for "/" and a nested ternary on Path.HasExtension for pages with and without a query. The priority formula is copied too. The body in Load, StartPriority minus 0.1 per Level, floored at 0 and rounded to one decimal, appears again word for word in ResetPriority. These are the pieces that really define the output of this window: which address goes into the loc element and which priority number is written. If someone changes one copy and not the other, the result after toggling an option differs from the result on first open, and nothing would show that.

My plan is three small static helpers next to Load, one per rule. The first parses UrlNormalized once and returns the normalized path, the query and the raw segment strings. The second builds the Url from a path, a query and the slash flag. The third computes a priority from a level, the start priority and the decrease flag. Load, RebuildUrl and ResetPriority then call these helpers in place of their own copies. I make them static and give them parameters, so they never touch the settings service. The callers read the options and pass them in, which makes it clear what each rule depends on.

Keeping the parser behaviour identical matters more than making it elegant. A tempting tidy-up is IndexOf('?') and Substring. That would change results for odd inputs. An address with two question marks keeps only the text between the first and second '?' today, because the query is taken from Split('?', TrimEntries)[1]. An address whose text before '?' is empty takes its path from the first non-empty piece, because of RemoveEmptyEntries. I keep both split calls exactly as they are, and I only make sure each one runs once per page. The path segments then feed both the rejoined Path and the hash array. The hash array keeps its leading 17, followed by hashTool.GetHashCode of each segment, so the tree building and the ArrayEqual lookups further down see the same arrays as before.

For the Url helper, I compared the two existing copies case by case. Load with the slash on, a path that is not "/" and no extension gives "{path}/" plus "?{rest}" when there is a query. Every other case gives the path followed by the query. RebuildUrl with the slash on skips "/", appends "/" before the query unless the path has an extension, and otherwise leaves the path alone. The one apparent difference is "/", which RebuildUrl leaves untouched. In practice Load and the slash-off branch of RebuildUrl both always give "/" plus its query, or just "/", so the value that is "kept" is exactly path plus query. A single rule covers every case: append "/" when the flag is on, the path is not "/" and it has no extension; then append the query, where a null query adds nothing to the string. The doc comment on RebuildUrl says "/" keeps its current Url. I reword it to state the actual result, that "/" never gets a slash.

Here is an example. "/blog/post?id=5" with the slash on currently gets Path "/blog/post", Query "?id=5" and Url "/blog/post/?id=5", after splitting the address repeatedly. With the new code, the parser returns "/blog/post", "?id=5" and the segments "blog" and "post" after three splits. The Url helper then gives "/blog/post/?id=5", the same value. With the slash off, both versions give "/blog/post?id=5". "/file.pdf" stays "/file.pdf" either way, because Path.HasExtension is true for it. "/?utm=1" gives "/?utm=1" in both modes, as it does now.

The priority helper returns StartPriority unchanged when DecreaseDirectoryPriority is off. When it is on, it applies the same expression as today. With StartPriority 0.8, Level 2 gives 0.6 and Level 9 gives 0 after the floor. I move the explanatory comment that sits in Load onto the helper's summary, because that is where the rule now lives. The comment on the DecreaseDirectoryPriority setter says "same formula as Load", and that becomes literally true, so it can stay as it is.

One behaviour does change slightly, and I want it to. Today Load reads AddSlashToEndAddress inside the per-page lambda, once per page. It also reads DecreaseDirectoryPriority and StartPriority once per page on a background thread. ResetPriority also reads the options inside its loop, and RebuildUrl reads the slash flag inside its task. If the user flips an option while one of these passes runs, a single pass can mix old and new settings. After the change, Load reads the three options once at the start of its task. RebuildUrl reads the slash flag once before it starts its task, and ResetPriority reads both priority options once before it starts its task. Each setter stores the new value in settings before it triggers its pass, so that single read sees the new value. A pass is now consistent with itself. A later toggle still triggers its own pass, as it does today.

I considered turning the helpers into instance methods that read the settings themselves, because that would need fewer parameters. It would bring back the per-page reads I want to remove, and it would make the rules depend on the view model's state. I also considered moving the parsing into GeneratorSiteMapItemModel. That class lives elsewhere, and the Url rule uses this window's option flag, so the logic belongs here.

Nothing public changes. Pages, VirtualPages, CountPages, IsLoad and PageChildrenRecursiveAction keep their signatures, and the window code and the tests use them the same way. The test that waits for the load to finish, compares VirtualPages by Url, children and Level, and then sets AddSlashToEndAddress from a background task and waits for CountPages to settle should pass unchanged. The Url values and levels it depends on are computed with the same results.

The tree building in Load is left alone. The pair cache, the walk up the ancestors and the Level assignment all work on PathSegmentsHashCode, which keeps its exact contents. Only the priority line at the end of each iteration changes to a helper call. ExecuteFilter still runs after RebuildUrl finishes its loop, and VirtualPages is still announced after that.

For tests, I would fix a few exact values. These are the Url for "/a?x=1", "/a?x=1?y=2", "/file.pdf", "/" and "/?q=1" with the slash both on and off, after the first load and again after toggling, so that Load and RebuildUrl are shown to agree. The priorities at levels 0, 2 and 9 with StartPriority 0.8, with the decrease on and off, pin down the floor and the rounding. A case with doubled slashes such as "/blog//post/" should still give Path "/blog/post" and a three-element hash array.

The result is a shorter Load and two trivial bodies in RebuildUrl and ResetPriority. There is also a single place to read for anyone who asks why a given address or priority was written into the sitemap file.

@@ -94,41 +94,35 @@
         Task.Run(() =>
         {
             var hashTool = new HashTool();
+            // The options are read once, so the whole pass uses one consistent set even if the
+            // user changes them while it runs.
+            var addSlash = AddSlashToEndAddress;
+            var startPriority = StartPriority;
+            var decreasePriority = DecreaseDirectoryPriority;
             // Only internal text/html pages with a 2xx or 403 status become entries. For
             // UrlNormalized "/blog/post?id=5" this gives Path "/blog/post", Query "?id=5",
             // PathSegmentsHashCode [17, hash("blog"), hash("post")], and Url "/blog/post/?id=5"
             // when AddSlashToEndAddress is on. No slash is added for "/" or for a path with an
             // extension such as "/file.pdf". Empty segments are dropped, so "/blog//post/" gives
             // the same Path. Every hash array starts with 17, so "/" yields [17] and the array
-            // length is the segment count plus one.
+            // length is the segment count plus one. UrlNormalized is parsed once per page by
+            // ParseUrl, and Url comes from the same BuildUrl rule that RebuildUrl uses.
             var pages = _projectService.Project.Pages?
                 .Where(x => x.IsInternal && x is { ContentType: "text/html", StatusCode: >= 200 and (< 300 or 403) })
-                .Select(x => new GeneratorSiteMapItemModel
+                .Select(x =>
                 {
-                    Id = x.Id,
-                    RobotsRulesProhibitsIndexing = x.RobotsRulesProhibitsIndexing?.Keys.ToArray(),
-                    IsXRobotsTagProhibitsIndexing = x.IsXRobotsTagProhibitsIndexing,
-                    IsMetaTagProhibitsIndexing = x.IsMetaTagProhibitsIndexing,
-                    Path = x.UrlNormalized.Contains('?')
-                        ? $"/{string.Join("/", x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}"
-                        : $"/{string.Join("/", x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}",
-                    Query = x.UrlNormalized.Contains('?')
-                        ? $"?{x.UrlNormalized.Split('?', StringSplitOptions.TrimEntries)[1]}"
-                        : null,
-                    Url = x.UrlNormalized.Contains('?')
-                        ? AddSlashToEndAddress &&
-                          !Path.HasExtension($"/{string.Join("/", x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}") &&
-                          $"/{string.Join("/", x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}" != "/"
-                        ? $"/{string.Join("/", x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}/?{x.UrlNormalized.Split('?', StringSplitOptions.TrimEntries)[1]}"
-                        : $"/{string.Join("/", x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}?{x.UrlNormalized.Split('?', StringSplitOptions.TrimEntries)[1]}"
-                        : AddSlashToEndAddress &&
-                          !Path.HasExtension($"/{string.Join("/", x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}") &&
-                          $"/{string.Join("/", x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}" != "/"
-                            ? $"/{string.Join("/", x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}/"
-                            : $"/{string.Join("/", x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))}",
-                    PathSegmentsHashCode = x.UrlNormalized.Contains('?')
-                        ? new List<int> { 17 }.Concat(x.UrlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0].Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(hashTool.GetHashCode)).ToArray()
-                        : new List<int> { 17 }.Concat(x.UrlNormalized.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(hashTool.GetHashCode)).ToArray()
+                    var (path, query, segments) = ParseUrl(x.UrlNormalized);
+                    return new GeneratorSiteMapItemModel
+                    {
+                        Id = x.Id,
+                        RobotsRulesProhibitsIndexing = x.RobotsRulesProhibitsIndexing?.Keys.ToArray(),
+                        IsXRobotsTagProhibitsIndexing = x.IsXRobotsTagProhibitsIndexing,
+                        IsMetaTagProhibitsIndexing = x.IsMetaTagProhibitsIndexing,
+                        Path = path,
+                        Query = query,
+                        Url = BuildUrl(path, query, addSlash),
+                        PathSegmentsHashCode = new List<int> { 17 }.Concat(segments.Select(hashTool.GetHashCode)).ToArray()
+                    };
                 })
                 .OrderBy(x => x.Path)
                 .ToArray() ?? [];
@@ -185,15 +179,7 @@
                     page.Level = pathSegments.Length;
                 }
 
-                if (DecreaseDirectoryPriority)
-                {
-                    // Each level lowers the priority by 0.1, floored at 0 and rounded to one
-                    // decimal. StartPriority 0.8 gives 0.6 at Level 2 and 0 at Level 9.
-                    var priority = StartPriority - 0.1 * page.Level;
-                    page.Priority = Math.Round(priority > 0 ? priority : 0, 1);
-                }
-                else
-                    page.Priority = StartPriority;
+                page.Priority = CalculatePriority(page.Level, startPriority, decreasePriority);
             }
 
             // Pages is published only after the tree and priorities are complete. ExecuteFilter
@@ -202,6 +188,50 @@
             ExecuteFilter();
             IsLoad = false;
         });
+    }
+
+    /// <summary>
+    /// Splits UrlNormalized once into the normalized path, the query and the non-empty path
+    /// segments. The text before the first '?' is taken as the path part and the text after it as
+    /// the query; the query is null when there is no '?'. Segments are trimmed and empty ones
+    /// dropped, so "/blog//post/?id=5" gives ("/blog/post", "?id=5", ["blog", "post"]) and "/"
+    /// gives ("/", null, []).
+    /// </summary>
+    private static (string Path, string? Query, string[] Segments) ParseUrl(string urlNormalized)
+    {
+        var hasQuery = urlNormalized.Contains('?');
+        var pathPart = hasQuery
+            ? urlNormalized.Split('?', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0]
+            : urlNormalized;
+        var segments = pathPart.Split("/", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var query = hasQuery ? $"?{urlNormalized.Split('?', StringSplitOptions.TrimEntries)[1]}" : null;
+        return ($"/{string.Join("/", segments)}", query, segments);
+    }
+
+    /// <summary>
+    /// The single rule for a page's sitemap address. With addSlash on, a "/" is appended to the
+    /// path unless the path is "/" or has an extension, and the query follows it: "/blog" gives
+    /// "/blog/", "/blog" with "?x=1" gives "/blog/?x=1", "/file.pdf" and "/" stay as they are.
+    /// With addSlash off the result is the path followed by the query.
+    /// </summary>
+    private static string BuildUrl(string path, string? query, bool addSlash)
+    {
+        if (addSlash && path != "/" && !Path.HasExtension(path))
+            return path + "/" + query;
+        return path + query;
+    }
+
+    /// <summary>
+    /// The single rule for a page's priority. Without decrease every page gets startPriority.
+    /// With decrease each level lowers the priority by 0.1, floored at 0 and rounded to one
+    /// decimal. StartPriority 0.8 gives 0.6 at Level 2 and 0 at Level 9.
+    /// </summary>
+    private static double CalculatePriority(int level, double startPriority, bool decrease)
+    {
+        if (!decrease)
+            return startPriority;
+        var priority = startPriority - 0.1 * level;
+        return Math.Round(priority > 0 ? priority : 0, 1);
     }
 
     #endregion
@@ -351,37 +381,20 @@
 
     /// <summary>
     /// Declared async void so the setter can start it without awaiting; any exception, including
-    /// one from the background loop, is swallowed below. With the slash on, "/blog" becomes
-    /// "/blog/", "/blog?x=1" becomes "/blog/?x=1", "/file.pdf" is unchanged and "/" keeps its
-    /// current Url. With the slash off, Url is Path plus Query.
+    /// one from the background loop, is swallowed below. Url is rebuilt with the same BuildUrl rule
+    /// as Load, reading the option once: with the slash on, "/blog" becomes "/blog/", "/blog?x=1"
+    /// becomes "/blog/?x=1", "/file.pdf" is unchanged and "/" never gets a slash. With the slash
+    /// off, Url is Path plus Query.
     /// </summary>
     private async void RebuildUrl()
     {
         try
         {
+            var addSlash = AddSlashToEndAddress;
             await Task.Run(() =>
             {
-                if (AddSlashToEndAddress)
-                {
-                    foreach (var page in Pages)
-                    {
-                        if (page.Path == "/") continue;
-                        if (page.Query != null)
-                            page.Url = Path.HasExtension(page.Path) ? page.Path + page.Query : page.Path + "/" + page.Query;
-                        else
-                            page.Url = Path.HasExtension(page.Path) ? page.Path : page.Path + "/";
-                    }
-                }
-                else
-                {
-                    foreach (var page in Pages)
-                    {
-                        if (page.Query != null)
-                            page.Url = page.Path + page.Query;
-                        else
-                            page.Url = page.Path;
-                    }
-                }
+                foreach (var page in Pages)
+                    page.Url = BuildUrl(page.Path, page.Query, addSlash);
             });
             // Exclude templates match the Url, so the filter runs again on the new values.
             ExecuteFilter();
@@ -395,23 +408,17 @@
     }
 
     /// <summary>
-    /// Applies the same formula as Load to each page's stored Level. It runs on its own task and
-    /// returns at once.
+    /// Applies the same CalculatePriority rule as Load to each page's stored Level. The options are
+    /// read once before the pass; it runs on its own task and returns at once.
     /// </summary>
     private void ResetPriority()
     {
+        var startPriority = StartPriority;
+        var decreasePriority = DecreaseDirectoryPriority;
         Task.Run(() =>
         {
             foreach (var page in Pages)
-            {
-                if (DecreaseDirectoryPriority)
-                {
-                    var priority = StartPriority - 0.1 * page.Level;
-                    page.Priority = Math.Round(priority > 0 ? priority : 0, 1);
-                }
-                else
-                    page.Priority = StartPriority;
-            }
+                page.Priority = CalculatePriority(page.Level, startPriority, decreasePriority);
         });
     }
 
